The bet can never change during play. It comes either from the JSON passed to SetPlayerData or from Start's default of 10, and nothing in the game can alter it afterwards. A player whose balance falls below the bet is stuck. For example, with a balance of 5 and a bet of 10, every choice only shows "Not enough funds for this bet!".

Players need buttons to raise the bet, lower it and bet everything. The bet should stay within sensible limits and the on-screen bet should update each time. Existing rounds, messages and defaults must behave as they do now.

Today `betAmount` is written in only two places: `SetPlayerData` copies it from the JSON, and `Start` sets it to 10 when the balance is zero. `PlayGame` and `DetermineWinner` only read it. The class has a `betAmountText` label, and `UpdateWalletUI` refreshes it as "Bet: $" plus the amount. There is no public method a UI button could call to change that number. The label displays a value the player has no control over.

The gap matters most in the insufficient-funds path. `PlayGame` compares `betAmount > walletBalance` and returns early with "Not enough funds for this bet!". The comment above that check gives the case of a balance of 5 and a bet of 10. In that state the round never happens, and nothing lets the player lower the bet. The same thing happens after a few losses: from 100 with a bet of 10, ten losses leave 0. A caller that loads a player with a small wallet and the usual bet hits this state at once. The game is known to be driven that way, with a wallet of 5 and a rock choice that gets exactly that message.

The feature is a set of public, parameterless methods a button's OnClick can call. The first raises the bet by a step. The second lowers it by a step. The third puts the whole balance on the table. Parameterless methods fit the existing pattern: `PlayerSelectRock`, `PlayerSelectPaper` and `PlayerSelectScissors` are already wired as button handlers in exactly that shape. So `IncreaseBet`, `DecreaseBet` and `BetAll` are the natural next to them. Those names are what designers will pick in the inspector, so they should read plainly.

The step and the floor belong in the inspector like the sprites and text fields do. I add two public fields, `betStep` and `minimumBet`, both defaulting to 5.00. I type them as `double` because `walletBalance` and `betAmount` are `double`, and mixing in `float` would just add conversions. Unity serialises `double` fields, and the field initialisers also run when the component is created in code. So an instance built by a host with `new` still gets workable values without any inspector setup.

All three methods end the same way: store the bet, refresh both labels through `UpdateWalletUI`, and tell the player the new bet in `resultText`. I put that in one private `SetBet(double)` helper, placed right after `UpdateWalletUI`, so the three paths cannot drift apart. The confirmation text is "Bet set to $" plus the amount, followed by the same "Choose Rock, Paper, or Scissors!" prompt style that `SetPlayerData` uses. The amount uses default `double` formatting, matching what the wallet line already does.

Raising is bounded by the wallet. `IncreaseBet` computes `betAmount + betStep`. If that exceeds `walletBalance`, it leaves the bet alone and shows "Not enough funds to raise the bet!". The comparison is strict `>` on purpose, to mirror `PlayGame`: a bet equal to the balance is allowed to play there, so it should be reachable here. A bet that is already above the balance can never be raised, which is right.

Lowering is bounded by `minimumBet`. If the bet is already at or below the floor, `DecreaseBet` refuses and says "The bet cannot go below $5!" with the configured value. Otherwise it moves to `System.Math.Max(betAmount - betStep, minimumBet)`. A step that would overshoot the floor then lands exactly on it instead of stopping short. For example, a bet of 7 with a step of 5 becomes 5, not 2. `System.Math` is standard library, and I qualify it fully so `Mathf`'s float versions don't creep in.

`BetAll` sets the bet to `walletBalance` and refuses only when the balance is zero or less, with "No funds left to bet!". I deliberately let it go below `minimumBet`. If the wallet holds 3 and the floor is 5, lowering stops at 5, which `PlayGame` still rejects. Going all in with 3 is the only way to keep playing. Without that, a low balance would still be a dead end, just a different one.

I considered clamping `betAmount` automatically inside `SetPlayerData`, or after each round in `PlayGame`. Both would quietly change what the game does today. A caller passing a balance of 5 and a bet of 10 currently gets "Wallet: $5" and then "Not enough funds for this bet!" on a rock choice. That is expected behaviour, and auto-clamping would turn it into a played round. So the bet stays exactly as supplied until the player presses one of the new buttons. I add a sentence to the `SetPlayerData` summary saying the bet is taken as given, and I extend the `PlayGame` comment to say that lowering the bet first lets the round go ahead.

I also rejected one general "set bet to X" method fed from an input field. Parsing text, cultures and invalid entries is a bigger feature, and it doesn't match the button-driven pattern the class already uses. Stepping with a floor and an all-in covers the stuck state without any parsing.

Concretely, with the `Start` defaults of wallet 100 and bet 10, and a step of 5: today nothing can move the bet off 10. With the new methods, one `IncreaseBet` gives "Bet: $15" and "Bet set to $15. Choose Rock, Paper, or Scissors!". A following rock win then settles at 115 through the unchanged `DetermineWinner`. Two `DecreaseBet` calls from 10 give 5 and then the "cannot go below" message, with the bet left at 5.

With wallet 5 and bet 10: today every `PlayerSelectRock` swaps the sprite and prints "Not enough funds for this bet!". After one `DecreaseBet` the bet is 5, equal to the balance, so the next `PlayerSelectRock` passes the `betAmount > walletBalance` check. The round then plays normally, ending at 10, 5 or 0. From 0, `BetAll` refuses and `IncreaseBet` refuses, because 5 + 5 > 0. That is consistent: there is nothing to wager.

Edge cases worth noting: a `betStep` of zero set in the inspector makes `IncreaseBet` a no-op that still prints the confirmation. I leave that to configuration rather than guard it. Fractional steps such as 0.1 can leave the usual binary-fraction residue in the displayed amount, because the label uses default `ToString`. The defaults are whole numbers, so this does not arise unless someone chooses such a step. None of the new methods start a round or touch `walletBalance`, and `PlayGame`, `DetermineWinner`, `Start` and the existing messages are unchanged.

Tests should pin down the following. From the defaults, `IncreaseBet` shows "Bet: $15" and lowering twice stops at "Bet: $5". Raising past the balance leaves the bet alone and shows the refusal text. From wallet 5 and bet 10, `DecreaseBet` followed by `PlayerSelectRock` produces a real three-line result instead of the funds message. `BetAll` sets the bet label to the wallet amount. The existing assertions on names, wallet text, "Bet: $10" and the insufficient-funds message must keep passing untouched.

@@ -30,6 +30,16 @@
     public Sprite questionSprite;
 
     /// <summary>
+    /// How much one press of the raise or lower bet button moves the bet. Set in the inspector.
+    /// </summary>
+    public double betStep = 5.00;
+
+    /// <summary>
+    /// The lowest bet the lower bet button goes down to. Betting the whole wallet may go below it.
+    /// </summary>
+    public double minimumBet = 5.00;
+
+    /// <summary>
     /// An empty name makes Start show "Guest".
     /// </summary>
     private string playerName = "";
@@ -50,7 +60,8 @@
     /// <summary>
     /// Replaces name, balance and bet from a JSON string, then refreshes the wallet text and
     /// prompt. If it runs before Start with a nonzero balance, Start keeps these values. A zero
-    /// balance is replaced by Start's defaults.
+    /// balance is replaced by Start's defaults. The bet is taken as given, even above the balance;
+    /// the bet buttons are how the player changes it afterwards.
     /// </summary>
     public void SetPlayerData(string jsonData)
     {
@@ -72,6 +83,14 @@
         betAmountText.text = "Bet: $" + betAmount.ToString();
     }
 
+    // Store a new bet, refresh the labels and confirm it to the player
+    private void SetBet(double amount)
+    {
+        betAmount = amount;
+        UpdateWalletUI();
+        resultText.text = $"Bet set to ${betAmount}. Choose Rock, Paper, or Scissors!";
+    }
+
     private void Start()
     {
         playerNameText.text = playerName == "" ? "Guest" : playerName;
@@ -109,11 +128,50 @@
         PlayGame();
     }
 
+    // Raise the bet by one step, as long as the wallet can still cover it
+    public void IncreaseBet()
+    {
+        // Same bound as PlayGame: a bet equal to the balance is allowed.
+        double newBet = betAmount + betStep;
+        if (newBet > walletBalance)
+        {
+            resultText.text = "Not enough funds to raise the bet!";
+            return;
+        }
+
+        SetBet(newBet);
+    }
+
+    // Lower the bet by one step, landing on minimumBet rather than going under it
+    public void DecreaseBet()
+    {
+        if (betAmount <= minimumBet)
+        {
+            resultText.text = $"The bet cannot go below ${minimumBet}!";
+            return;
+        }
+
+        SetBet(System.Math.Max(betAmount - betStep, minimumBet));
+    }
+
+    // Bet the whole wallet. This may go below minimumBet so a small balance can still be played.
+    public void BetAll()
+    {
+        if (walletBalance <= 0)
+        {
+            resultText.text = "No funds left to bet!";
+            return;
+        }
+
+        SetBet(walletBalance);
+    }
+
     // Play the game: random opponent choice and determine winner
     private void PlayGame()
     {
         // Checked after the Select method has already swapped the player's sprite. For example,
-        // with a balance of 5 and a bet of 10, nothing else changes but the message.
+        // with a balance of 5 and a bet of 10, nothing else changes but the message. Lowering the
+        // bet or betting the whole wallet first lets the round go ahead.
         if (betAmount > walletBalance)
         {
             resultText.text = "Not enough funds for this bet!";
